The code that maps an answer onto the result class spells out the step from JSON text to a result twice, once for the whole answer and once for a DataJson that arrives as text. The Result and ErrMsg lookups also repeat each other. Each of these rules should exist once, so the two levels cannot drift apart. Every answer must still give exactly the result it gives today.

Deserialize_ReturnResultMainInfo parses its text with DeserializeObject, casts the outcome to a dictionary and hands it to ToResultInfo. Inside ToResultInfo the DataJson branch does the same when the member is a string: it parses, overwrites the shared value variable with the tree, then casts and recurses. It is one rule written twice, and only the outer copy has the comment that a non-object becomes an empty result. Result and ErrMsg add a smaller repetition, the same lookup and conversion with only the key changed.

I want one private method that takes JSON text and returns a result, used for the whole answer and for embedded text. ToResultInfo keeps the job of mapping a dictionary that is already parsed. The tempting alternative is to let ToResultInfo accept any object and parse it when it is a string, which would fold both callers into one entry. That would quietly change a null answer: today it reaches DeserializeObject, which throws ArgumentNullException, whereas a type test on null would skip the parsing and yield an empty result. A separate method with a string parameter keeps that exception.

The text lookup has a similar trap. A missing Result leaves the property null, while a Result that is present as JSON null goes through QConvert.ToString, which may well return something other than null. So the shared lookup has to convert whenever the key is found and return null only when it is absent. Testing the value for null instead would merge two cases that are distinct now. DataJson and Data are different again, since they skip JSON null, so I leave their conditions alone.

Take {"Result":"200","DataJson":"{\"Result\":\"500\"}"}. Now the inner text is parsed in place, cast and mapped, so the nested object gets its Result from "500" and its ErrMsg stays null. With the shared method the same text takes the same parse, cast and mapping, and the outcome is identical. For the answer [] the cast gives null, so both forms return an empty result whose DataJson is null. If DataJson is the text "[]", the nested result exists but is empty, again in both forms. A DataJson that is already an object goes straight to ToResultInfo and is never parsed a second time.

Callers compare Result with "200" on both levels and then read DataJson.Data, so the public method keeps its signature and the property types stay put. The class is partial, so I still have to check that no other part already declares the two new private names. Tests should pin that DataJson as an object and as embedded text give equal results, that a missing ErrMsg stays null while a null one still goes through the conversion, and that a null answer still throws.

@@ -44,9 +44,7 @@
         public static KIS_ReturnResultInfo Deserialize_ReturnResultMainInfo(string json)
         {
             JavaScriptSerializer js = new JavaScriptSerializer();
-            // A top-level value that is not a JSON object gives null here, and therefore an empty
-            // result.
-            return ToResultInfo(js, js.DeserializeObject(json) as IDictionary<string, object>);
+            return ParseResultInfo(js, json);
         }
 
         /// <summary>
@@ -60,19 +58,38 @@
             return list ?? new List<DataT>();
         }
 
+        /// <summary>
+        /// Parses JSON text, either the whole answer or an embedded DataJson.
+        /// </summary>
+        private static KIS_ReturnResultInfo ParseResultInfo(JavaScriptSerializer js, string json)
+        {
+            // A value that is not a JSON object gives null here, and therefore an empty result.
+            return ToResultInfo(js, js.DeserializeObject(json) as IDictionary<string, object>);
+        }
+
+        /// <summary>
+        /// The member as text, or null if it is missing. A JSON null is converted like any value.
+        /// </summary>
+        private static string GetResultText(IDictionary<string, object> values, string key)
+        {
+            object value;
+            return values.TryGetValue(key, out value) ? QConvert.ToString(value) : null;
+        }
+
         private static KIS_ReturnResultInfo ToResultInfo(JavaScriptSerializer js, IDictionary<string, object> values)
         {
             KIS_ReturnResultInfo info = new KIS_ReturnResultInfo();
             if (values == null) return info;
+            info.Result = GetResultText(values, "Result");
+            info.ErrMsg = GetResultText(values, "ErrMsg");
             object value;
-            if (values.TryGetValue("Result", out value)) info.Result = QConvert.ToString(value);
-            if (values.TryGetValue("ErrMsg", out value)) info.ErrMsg = QConvert.ToString(value);
             if (values.TryGetValue("DataJson", out value) && value != null)
             {
                 // Embedded JSON text is parsed again. For example,
                 // "DataJson":"{\"Result\":\"200\"}" gives a nested Result of 200.
-                if (value is string) value = js.DeserializeObject((string)value);
-                info.DataJson = ToResultInfo(js, value as IDictionary<string, object>);
+                info.DataJson = value is string
+                    ? ParseResultInfo(js, (string)value)
+                    : ToResultInfo(js, value as IDictionary<string, object>);
             }
             if (values.TryGetValue("Data", out value) && value != null)
                 info.Data = value is string ? value : js.Serialize(value);
